Client pages have an all-or-nothing login gate. OnLoad lets any non-blank session entry through, even one that GetClient_Session turns into 0, so a page can run with no usable client id. The redirect always goes to one hard-coded login address and drops the page the visitor asked for. Pages built on this base cannot opt out of the check. The gate and GetClient_Session should agree that a visitor is logged in only when the stored id is above 0. The redirect should carry a ReturnUrl query parameter holding the requested address. Pages should be able to skip the check or name another login page, and there should be a way to log a client out.

Today OnLoad and GetClient_Session each test the session entry under Constants.ClientSession on their own. OnLoad only asks whether the entry is null or its text is blank after Trim. GetClient_Session asks the same thing and then runs int.TryParse, which leaves userid at 0 when the text is not an int. So the two disagree. An entry holding "abc", or an int 0 written through SetClient_Session(0), gets past OnLoad. Every call to GetClient_Session on that page then returns 0. The page runs its Load handlers for a client it cannot identify. That is the first gap, and it comes straight from having two separate copies of the check.

The redirect has its own limits. It writes a script that sets window.top.location.href to the literal '/show/Estate/Login.aspx' and then calls Response.End. Nothing about the requested page goes along, so after logging in the visitor starts over from wherever the login page sends them. Because the address is a literal inside OnLoad, a derived page cannot point somewhere else. A page that should be open to everyone also cannot use this base at all. The login page itself is one such page, since it would keep redirecting to itself.

I want one definition of "logged in" and OnLoad built on top of it. A public IsClientLoggedIn property that returns GetClient_Session() > 0 does this. It reuses the existing parse, so the gate and the getter can no longer drift apart. If a page gets past the gate, GetClient_Session returns the id that was checked. I considered a second copy of the TryParse logic inside OnLoad. I rejected it, because duplicated checks are what produced the mismatch. Comparing with > 0 rather than != 0 also makes negative ids count as logged out, which matches the assumption that real client ids are positive.

To give per-page control I add two protected virtual properties at the top of the class. LoginUrl returns "/show/Estate/Login.aspx", the same address as before. RequireClientLogin returns true. OnLoad then reads "if RequireClientLogin and not IsClientLoggedIn, redirect". A derived page overrides RequireClientLogin to false to stay public, or overrides LoginUrl for a different entry point. Virtual properties suit Web Forms well, because a derived page only writes a small override. The alternative would be setting a field in a constructor or in OnInit before OnLoad runs, which is easier to get in the wrong order.

The redirect moves into a protected RedirectToLogin method, so a page can also call it itself, for example after noticing mid-request that the session is gone. It starts from LoginUrl. If ReturnUrl is not empty, it appends either "?" or "&", depending on whether LoginUrl already has a query, then "ReturnUrl=" and the URL-encoded return address. It then writes the same script shape as before, with window.top, and calls Response.End. So base.OnLoad and the page's handlers still do not run for a visitor who is sent away. I move the comments about window.top and Response.End along with the code, and rewrite them where they would otherwise be wrong.

The return address comes from a protected virtual ReturnUrl property that defaults to Request.RawUrl. Frames are the subtle case here. The script deliberately navigates the top window, but RawUrl belongs to the page being processed, which may be a frame inside a frameset. Returning the visitor to that inner page after login would show the frame content on its own. Making ReturnUrl virtual lets a framed page name the outer page that should reopen. The default still does the right thing for pages that are not framed.

The target is built into a single-quoted JavaScript string, so I escape it twice. The return part goes through HttpUtility.UrlEncode, which turns slashes, question marks and equals signs into percent escapes, so the whole path and query survive as one parameter value. The finished target then goes through HttpUtility.JavaScriptStringEncode. An overridden LoginUrl containing a quote or backslash then cannot break the script literal. Both methods live in System.Web, which the file already imports, so no new using is needed.

For logging out I add ClearClient_Session, which calls Session.Remove on the same key. Setting the entry to 0 or an empty string would now also count as logged out, but removing it says what is meant and leaves the session clean. Together with SetClient_Session and GetClient_Session, the class then covers writing, reading, testing and clearing the client id.

Here is an example with a request for /show/Estate/House.aspx?id=5 and no session entry. Under the present lines the response is a script setting window.top.location.href to '/show/Estate/Login.aspx', and that is all. Under the new lines the script target is /show/Estate/Login.aspx?ReturnUrl=%2fshow%2fEstate%2fHouse.aspx%3fid%3d5. HttpUtility.UrlEncode emits lower-case hex. None of those characters need JavaScript escaping, so the literal matches the target text.

A second example is a session entry holding the text "abc". Today OnLoad sees non-blank text and lets the page run, and GetClient_Session returns 0 throughout. With the new lines IsClientLoggedIn is false, so the visitor is sent to the login page, the same as a visitor with no entry. An entry of 0 from SetClient_Session(0) behaves the same way. This is the behaviour change the task asks for. Any code that relied on storing 0 to mean "logged in" would notice, but an id of 0 gives no client to work with, so I doubt such code exists. It still has to be checked.

Some things do not change. When the entry is null or blank, GetClient_Session still returns 0, and an int id above 0 still passes the gate and reads back unchanged. The Request* and Convert* helpers are untouched. The only difference a login page sees is an extra ReturnUrl query parameter, which it can ignore until it wants to use it. Any page that overrides nothing gets the same login address and the same frame-escaping script as before.

I also update the comments the change affects. The header now says that the check can be turned off, that the id must read back above 0, and that the redirect carries the requested address. It also mentions ClearClient_Session. The note in GetClient_Session about returning 0 for a bad value now points out that the gate relies on that. The note in SetClient_Session says that ids of 0 or below count as logged out.

Tests should pin down the following. A null entry, a blank entry, "abc", 0 and -3 all redirect, and 7 or "7" pass. Overriding RequireClientLogin to false lets a page with no session run its Load handlers. The script target carries ReturnUrl with the encoded RawUrl, or with an overridden ReturnUrl. A LoginUrl that already has a query gets "&" instead of a second "?". After ClearClient_Session, IsClientLoggedIn is false and GetClient_Session returns 0.

@@ -1,8 +1,11 @@
 /*
- * Gives client pages a common base that sends visitors without a client session to the login page,
+ * Gives client pages a common base that sends visitors without a logged-in client to the login page,
  * and wraps session and request access. OnLoad checks the session entry keyed by
- * Constants.ClientSession before the page's own load logic runs. SetClient_Session writes that
- * entry and GetClient_Session reads it back as an int. The Request and Convert helpers map missing
+ * Constants.ClientSession before the page's own load logic runs, unless the page turns that check
+ * off; a visitor counts as logged in only when the entry reads back as an id above 0. The login
+ * redirect carries the address the visitor asked for, so the login page can send them back.
+ * SetClient_Session writes that entry, ClearClient_Session removes it and GetClient_Session reads
+ * it back as an int. The Request and Convert helpers map missing
  * or non-numeric input to 0, false or an empty string.
  */
 using System;
@@ -13,16 +16,37 @@
 {
     public class ClientPageBase : System.Web.UI.Page
     {
+        /// <summary>
+        /// 登录页地址
+        /// </summary>
+        protected virtual string LoginUrl
+        {
+            get
+            {
+                return "/show/Estate/Login.aspx";
+            }
+        }
+
+        /// <summary>
+        /// 是否需要登录
+        /// </summary>
+        protected virtual bool RequireClientLogin
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
-            // A null entry, or one whose text is empty or only whitespace, counts as logged out;
-            // setting window.top makes the redirect also leave any frame the page is shown in.
-            if (Session[Constants.ClientSession] == null || Session[Constants.ClientSession].ToString().Trim().Length <= 0)
-            {
-                Response.Write("<script type=\"text/javascript\">window.top.location.href='/show/Estate/Login.aspx'</script>");
-                // Response.End stops the request here, so base.OnLoad and the page's Load handlers
-                // do not run for visitors without a session.
-                Response.End();
+            // Pages that override RequireClientLogin to false, such as public or login pages built
+            // on this base, skip the check entirely.
+            if (RequireClientLogin && !IsClientLoggedIn)
+            {
+                // RedirectToLogin ends the response, so base.OnLoad and the page's Load handlers
+                // do not run for visitors who are not logged in.
+                RedirectToLogin();
             }
             base.OnLoad(e);
         }
@@ -33,7 +57,8 @@
                 return 0;
             int userid = 0;
             // If the stored text is not an int, TryParse leaves userid at 0, so callers get 0 both
-            // for no session and for a bad value.
+            // for no session and for a bad value; IsClientLoggedIn relies on this, so OnLoad
+            // treats a bad value as logged out.
             int.TryParse(Session[Constants.ClientSession].ToString(), out userid);
             return userid;
         }
@@ -41,15 +66,68 @@
         public void SetClient_Session(int userid)
         {
             // The getter reads this back through ToString, so an int or its text form both work.
+            // An id of 0 or below counts as logged out.
             Session[Constants.ClientSession] = userid;
         }
 
+        /// <summary>
+        /// 清除登录
+        /// </summary>
+        public void ClearClient_Session()
+        {
+            Session.Remove(Constants.ClientSession);
+        }
+
+        /// <summary>
+        /// 是否已登录
+        /// </summary>
+        public bool IsClientLoggedIn
+        {
+            get
+            {
+                // Same reading as GetClient_Session, so a page that passes OnLoad always gets a
+                // usable id back from it.
+                return GetClient_Session() > 0;
+            }
+        }
+
         protected string _CurrentIP
         {
             get
             {
                 return Request.UserHostAddress;
             }
+        }
+
+        /// <summary>
+        /// 返回地址
+        /// </summary>
+        protected virtual string ReturnUrl
+        {
+            get
+            {
+                // RawUrl is the address of this page, path and query string, even when it is
+                // shown inside a frame; a framed page can override this to name the page that
+                // should be reopened after login.
+                return Request.RawUrl;
+            }
+        }
+
+        /// <summary>
+        /// 跳转到登录页
+        /// </summary>
+        protected void RedirectToLogin()
+        {
+            string target = LoginUrl;
+            string returnUrl = ReturnUrl;
+            if (!string.IsNullOrEmpty(returnUrl))
+            {
+                target += (target.IndexOf('?') >= 0 ? "&" : "?") + "ReturnUrl=" + HttpUtility.UrlEncode(returnUrl);
+            }
+            // Setting window.top makes the redirect also leave any frame the page is shown in;
+            // Response.End stops the request here.
+            Response.Write("<script type=\"text/javascript\">window.top.location.href='" + HttpUtility.JavaScriptStringEncode(target) + "'</script>");
+            Response.End();
         }
         public int RequestInt(string name)
         {
